The IGE summary report cannot tell its template which field tests have results. Dynamic sounding and impeller sections therefore appear even when no reported IGE has data, and there are no overall figures for either test. ShowFrozenSoilParams also counts Other and Technogenic IGEs that the report leaves out, so frozen columns can appear with nothing in them.

Publish ShowDynZndE and ShowImpellerTaustdy, and a data set IgeFieldTestDataSet with one row per test that has results: IGE count, result count, and minimum and maximum with their column numbers. All three flags must cover reported IGEs only. Column numbers must always start at 1.

The collector does two jobs in two hooks, and each hook has its own idea of which IGEs matter. InitDataSets filters out the Other and Technogenic ones, sorts by LegendId and wraps what remains. InitParams goes back to ProjectData.IgeCol and asks whether any probe in any IGE is frozen, without that filter. The comment above the flag says so openly. The selection rule lives inside one query, so nothing else in the class can reuse it.

The consequence for the frozen flag is easy to work through. Take a project with a sand IGE that has no frozen probes and a Technogenic IGE with one frozen probe. Today ShowFrozenSoilParams is true, while IgeDataSet holds only the sand row, so a template that obeys the flag opens frozen columns with no frozen soil behind them. With the flag computed over the reported rows it is false, which matches what the table can show.

For dynamic sounding and impeller tests there is no flag at all. The row properties give null when an IGE has no results, so a template can print blanks, but it cannot know beforehand that every row will be blank. It also has no overall line: how many IGEs were tested, how many results there are, and where the lowest and highest values sit. A template would have to work that out from the rows, which is a poor place for such logic.

The root of both problems is that the list of reported rows is a local variable in one hook. So my first step is to give the selection its own method, BuildReportedInfos, and let both hooks call it. The filter, the sort, the cast and the SchemeCount argument stay as they are. Only the place where they stand changes, together with the way the number is produced.

The number has to change because of the counter. The _columnNum field is incremented inside the Select and never reset. With three reported IGEs, the first pass gives 1, 2, 3 and a second pass gives 4, 5, 6. As soon as two hooks build rows, whichever runs second would get shifted numbers, and I do not want the result to depend on the order in which the base class calls them. Using the indexed Select and index + 1 makes the number a pure function of position, so each pass gives 1, 2, 3 and the field can go.

I consider keeping the rows in a field, so that they are built only once. That would make the collector hold on to a picture of the project from its first pass, whereas today every pass reads IgeCol afresh. Building the list twice costs a second SchemeCount per IGE, which is probably small next to producing the report itself. I prefer the repeated work to a stale list.

The per-IGE question belongs on IgeInfo, next to the figures it depends on. HasDynZndE is simply CountDynZndE > 0, and HasImpellerTaustdy is the same for CountImpellerTaustdy. Because the counts are nullable, the comparison is false for null as well as for zero, so an IGE without results and an IGE with an empty result set are treated alike. HasFrozenProbes checks _ige for null first and then looks for a frozen probe. ReportSoilProbeInfo derives from IgeInfo, so it gains these three properties too, and that does no harm.

For the overall figures I choose a second data set over a batch of extra parameters. Two tests with six figures each would mean a dozen parameter names, and some of them would have to carry null. A row type handles that naturally, and a test without results just has no row. The flags are still worth having alongside it, because they govern the columns in the main table, not the summary rows.

Each summary row carries TestKey, IgeCount, Count, Min, MinColumnNum, Max and MaxColumnNum. I leave out an overall mean or calculated value on purpose. Each IGE is a separate soil, and pooling their statistics would give a figure that looks authoritative and means little. Counts and extremes can be combined across IGEs without that difficulty, and the column numbers lead the reader back to the IGE concerned.

A worked example: LegendIds 2, 5 and 9 are reported as columns 1, 2 and 3. Column 1 has six dynamic sounding results from 12 to 35, column 2 has none, and column 3 has eight results from 9 to 31. Today the template gets the three rows and nothing more. Afterwards ShowDynZndE is true and the DynZndE row reads IgeCount 2, Count 14, Min 9 in column 3 and Max 35 in column 1. If none of the three has impeller results, ShowImpellerTaustdy is false and there is no ImpellerTaustdy row.

Some edges need care. The nullable Sum, Min and Max skip nulls, so an IGE that reports a count but lacks an extreme does not spoil the row. If every extreme is null, the figure is null, and the column lookup has to return null as well. Without that check, null would compare equal to null and point at the first tested column. When two IGEs share an extreme, the lookup takes the first in column order. A NaN never equals itself, so the lookup uses FirstOrDefault and gives null there instead of throwing.

An empty project remains quiet. The reported list is empty, all three flags are false, IgeDataSet is empty as it is today, and IgeFieldTestDataSet is published with no rows. I publish it even then, so a template that names it always finds it. One small shift is that InitParams now also goes through Cast<Ige>, so an element of another type would throw there too. InitDataSets already throws for the same element, so such a project gets no report either way.

For callers the constructor keeps its signature, so the places that build the summary reports from this collector compile unchanged, and IgeDataSet still holds a list of IgeInfo. What they can notice is the narrower frozen flag, numbering that restarts on a repeated pass, two more parameters and one more data set. Templates that ignore the new names are probably unaffected, but how the report engine treats an unused data set still has to be checked with one existing template.

The tests should pin down the boundary between reported and excluded IGEs: a frozen probe only in a Technogenic IGE gives false, and the same probe in a reported IGE gives true. A second group should cover the summary rows: one test absent, results in some IGEs only, a tie for the minimum, and counts that add up. Finally, the ColumnNum values in IgeDataSet should match the numbers that MinColumnNum and MaxColumnNum refer to, since that link is what makes the summary usable.

@@ -2,10 +2,12 @@
  * Turns one IGE's statistics into flat, nullable report properties, and builds the IGE report's
  * data set and parameters. Each IgeInfo property walks from the wrapped _ige to a statistics
  * object and returns a single figure. IgeInfoCollector selects the IGEs to report and wraps each
- * one in an IgeInfo, numbered in LegendId order. It publishes them as IgeDataSet, then adds a
- * frozen-soil flag, the project texts and one format value per soil probe parameter.
+ * one in an IgeInfo, numbered in LegendId order. It publishes them as IgeDataSet and their overall
+ * field-test figures as IgeFieldTestDataSet, then adds flags for the frozen-soil, dynamic-sounding
+ * and impeller sections, the project texts and one format value per soil probe parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sybedor.Iges;
 using JetBrains.Annotations;
@@ -75,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// True if this IGE has at least one dynamic-sounding E result; a null count compares as
+        /// false, the same as zero.
+        /// </summary>
+        public bool HasDynZndE
+        {
+            get { return CountDynZndE > 0; }
+        }
+
         public double? MaxDynZndE
         {
             get { return _ige?.DynZndSandCalcs?.Statistics?.EResults?.Max; }
@@ -180,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// True if this IGE has at least one impeller Taustdy result; a null count compares as
+        /// false, like HasDynZndE.
+        /// </summary>
+        public bool HasImpellerTaustdy
+        {
+            get { return CountImpellerTaustdy > 0; }
+        }
+
         public double? MaxImpellerTaustdy
         {
             get { return _ige?.ImpellerNormatives?.Taustdy?.Max; }
@@ -267,48 +287,102 @@
         }
 
         /// <summary>
-        /// A plain settable index; IgeInfoCollector passes a running counter to the IgeInfo
-        /// constructor when it creates each instance.
+        /// A plain settable index; IgeInfoCollector passes the position of the IGE among the
+        /// reported ones, counted from 1, to the IgeInfo constructor.
         /// </summary>
         public int ColumnNum { get; set; }
+
+        /// <summary>
+        /// True if any probe inside this IGE is frozen; a null _ige gives false.
+        /// </summary>
+        public bool HasFrozenProbes
+        {
+            get { return _ige != null && _ige.ProbesInside.Any(probe => probe.Frozen); }
+        }
     }
 
     /// <summary>
     /// Overrides the two set-up hooks of BaseSoilProbeParamsCollector: one builds the IgeDataSet
-    /// rows, the other registers the template parameters. It reads project data and helpers
+    /// and IgeFieldTestDataSet rows, the other registers the template parameters. Both work from
+    /// the same selection of reported IGEs. It reads project data and helpers
     /// inherited from the base class.
     /// </summary>
     public sealed class IgeInfoCollector : BaseSoilProbeParamsCollector
     {
         /// <summary>
-        /// Counts the IgeInfo objects created. The pre-increment makes the first one 1. The field
-        /// is never reset, so running InitDataSets a second time carries on from the last number.
-        /// </summary>
-        private int _columnNum;
+        /// TestKey of the dynamic-sounding row in IgeFieldTestDataSet; the report sees this text.
+        /// </summary>
+        private const string DynZndEKey = "DynZndE";
+
+        /// <summary>
+        /// TestKey of the impeller row in IgeFieldTestDataSet; the report sees this text.
+        /// </summary>
+        private const string ImpellerTaustdyKey = "ImpellerTaustdy";
 
         protected override void InitDataSets()
         {
-            // Leaves out Other and Technogenic IGEs, sorts by LegendId, then numbers them.
-            // Example: LegendIds 5, 2, 9 sort to 2, 5, 9 and get column numbers 1, 2, 3.
-            // Cast<Ige>() throws if an element is not an Ige. ToList runs the query at once, so
-            // the counter moves here, in sorted order.
-            var dataSource = ProjectData.IgeCol
+            var reported = BuildReportedInfos();
+
+            AddDataSet("IgeDataSet", reported);
+            AddDataSet("IgeFieldTestDataSet", BuildFieldTestSummaries(reported));
+        }
+
+        /// <summary>
+        /// Leaves out Other and Technogenic IGEs, sorts by LegendId, then numbers them from 1.
+        /// Example: LegendIds 5, 2, 9 sort to 2, 5, 9 and get column numbers 1, 2, 3. The number
+        /// is the position in the list, so every call starts again from 1.
+        /// </summary>
+        private List<IgeInfo> BuildReportedInfos()
+        {
+            // Cast<Ige>() throws if an element is not an Ige.
+            return ProjectData.IgeCol
                 .Where(x=> x.IgeSoilType != IgeSoilType.Other && x.IgeSoilType != IgeSoilType.Technogenic)
                 .OrderBy(variable => variable.LegendId)
                 .Cast<Ige>()
-                .Select(ige => new IgeInfo(ige, new SchemeCount(ige.ProbesInside), ++_columnNum))
+                .Select((ige, index) => new IgeInfo(ige, new SchemeCount(ige.ProbesInside), index + 1))
                 .ToList();
-
-            AddDataSet("IgeDataSet", dataSource);
+        }
+
+        /// <summary>
+        /// Gives one row per field test, dynamic sounding first. A test without results in any
+        /// reported IGE gets no row, so the list can be empty.
+        /// </summary>
+        private static List<IgeFieldTestSummary> BuildFieldTestSummaries(List<IgeInfo> reported)
+        {
+            var summaries = new List<IgeFieldTestSummary>();
+
+            var withDynZnd = reported.Where(info => info.HasDynZndE).ToList();
+            if (withDynZnd.Count > 0)
+            {
+                summaries.Add(new IgeFieldTestSummary(DynZndEKey, withDynZnd,
+                    info => info.CountDynZndE,
+                    info => info.MinDynZndE,
+                    info => info.MaxDynZndE));
+            }
+
+            var withImpeller = reported.Where(info => info.HasImpellerTaustdy).ToList();
+            if (withImpeller.Count > 0)
+            {
+                summaries.Add(new IgeFieldTestSummary(ImpellerTaustdyKey, withImpeller,
+                    info => info.CountImpellerTaustdy,
+                    info => info.MinImpellerTaustdy,
+                    info => info.MaxImpellerTaustdy));
+            }
+
+            return summaries;
         }
 
         protected override void InitParams()
         {
-            // Scans every IGE in IgeCol, including the Other and Technogenic ones left out of the
-            // data set. It is true if any probe inside any of them is frozen, and false for an
-            // empty collection.
-            bool showFrozenSoilParams = ProjectData.IgeCol.Any(ige => ige.ProbesInside.Any(probe => probe.Frozen));
+            // The section flags look only at the IGEs that get a row in IgeDataSet. Each is true
+            // if at least one of them has data for the section, and false if none is reported.
+            var reported = BuildReportedInfos();
+            bool showFrozenSoilParams = reported.Any(info => info.HasFrozenProbes);
+            bool showDynZndE = reported.Any(info => info.HasDynZndE);
+            bool showImpellerTaustdy = reported.Any(info => info.HasImpellerTaustdy);
             AddParam("ShowFrozenSoilParams", showFrozenSoilParams);
+            AddParam("ShowDynZndE", showDynZndE);
+            AddParam("ShowImpellerTaustdy", showImpellerTaustdy);
 
             // Each Format* parameter pairs a template name with GetParamFormat for one
             // SoilProbeParams member; renaming a parameter string changes the key the report sees.
@@ -378,4 +452,53 @@
         {
         }
     }
+
+    /// <summary>
+    /// One row of IgeFieldTestDataSet: the overall figures of one field test across the reported
+    /// IGEs that have results for it. The column numbers refer to ColumnNum in IgeDataSet.
+    /// </summary>
+    public sealed class IgeFieldTestSummary
+    {
+        public string TestKey { get; }
+
+        /// <summary>
+        /// The number of IGEs with results; Count is the number of results in all of them.
+        /// </summary>
+        public int IgeCount { get; }
+
+        public double? Count { get; }
+
+        public double? Min { get; }
+
+        /// <summary>
+        /// Column of the IGE that holds Min; on a tie, the first one in column order.
+        /// </summary>
+        public int? MinColumnNum { get; }
+
+        public double? Max { get; }
+
+        public int? MaxColumnNum { get; }
+
+        /// <summary>
+        /// The three delegates read one IGE's figures for the test; null figures are skipped.
+        /// </summary>
+        public IgeFieldTestSummary(string testKey, List<IgeInfo> tested,
+            Func<IgeInfo, double?> count, Func<IgeInfo, double?> min, Func<IgeInfo, double?> max)
+        {
+            TestKey = testKey;
+            IgeCount = tested.Count;
+            Count = tested.Sum(count);
+            Min = tested.Min(min);
+            MinColumnNum = FindColumnNum(tested, min, Min);
+            Max = tested.Max(max);
+            MaxColumnNum = FindColumnNum(tested, max, Max);
+        }
+
+        private static int? FindColumnNum(List<IgeInfo> tested, Func<IgeInfo, double?> figure, double? wanted)
+        {
+            // Without this check a null figure would match the first IGE that lacks one.
+            if (wanted == null) return null;
+            return tested.FirstOrDefault(info => figure(info) == wanted)?.ColumnNum;
+        }
+    }
 }
